Scripts opened from the MathNet module can only use the three MathNet libraries the command knows by name. If someone installs another managed one in the same folder, such as MathNet.Filtering or MathNet.Spatial, their scripts cannot reference its types. Managed MathNet libraries in that folder should be available to scripts automatically, and native provider files there must not get in the way.

On a click, the command builds the engine and gives it exactly three references: the assemblies that hold ExcelFunctions, Compression and MatlabMatrix. Each is found through typeof, so the list is fixed when this module is compiled. A further MathNet package dropped into the same folder never reaches References before Init runs, and a script that uses its types most likely fails to compile. The need comes from that closed list, not from anything in the script.

Naming more types with typeof is the obvious extension, but it would make every optional package a build-time dependency and would fail where one is not installed. I prefer to keep the three known assemblies as they are, in the same order, and then look in the folder of the first one, the numerics assembly, for other files matching MathNet.*.dll. That folder is where the core library really loads from, so it is a better anchor than the current directory, which can change while the application runs. The search happens on each click that goes on to build an engine, so a newly installed library is picked up by the next script opened that way.

Two kinds of file must be left out. The three known assemblies will normally match the pattern too, and referencing them twice is pointless, so I compare file names without regard to case. Native provider libraries can also carry a MathNet name, and a C# compiler cannot take them as references. AssemblyName.GetAssemblyName reads the identity of a file without loading it into the application and throws BadImageFormatException when there is no managed manifest, so catching just that exception separates the two. Any other failure, such as a folder that cannot be read, still surfaces. An assembly with no on-disk location gives an empty string; in that case there is no folder to search and only the three known entries are passed, as now.

Take a folder holding MathNet.Numerics.dll, MathNet.Filtering.dll and a native MathNet.Numerics.MKL.dll, with the two data assemblies beside them. Today the engine receives three references and MathNet.Filtering.dll is not among them. With the search it receives four: the same three first, then the path of MathNet.Filtering.dll, while the native file is skipped. With only the three known assemblies in the folder, the list is identical to today's.

The module opens an item through viewcmd.OnClick, and since that command probably shares this click path, existing scripts should gain the same references as new ones; the signature and the return value stay put. A test should pin down the order of the known three, the absence of duplicates when a file name differs only in case, the skipping of a non-managed file, and the empty location. It is also worth checking by hand that a script using a type from an optional library compiles, because the engine has to accept the extra paths.

@@ -63,6 +63,43 @@
 
 ";
         readonly string Ext = ".cs";
+
+        // Returns the other managed MathNet assemblies installed in the folder of the first known one.
+        private static System.Collections.Generic.List<string> FindOptionalAssemblies(string[] known)
+        {
+            var found = new System.Collections.Generic.List<string>();
+            // An assembly that was not loaded from disk has an empty location and no folder to search.
+            if (known[0].Length == 0)
+            {
+                return found;
+            }
+
+            var names = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var path in known)
+            {
+                names.Add(System.IO.Path.GetFileName(path));
+            }
+
+            var folder = System.IO.Path.GetDirectoryName(known[0]);
+            foreach (var path in System.IO.Directory.GetFiles(folder, "MathNet.*.dll"))
+            {
+                if (!names.Add(System.IO.Path.GetFileName(path)))
+                {
+                    continue;
+                }
+                try
+                {
+                    System.Reflection.AssemblyName.GetAssemblyName(path);
+                    found.Add(path);
+                }
+                catch (System.BadImageFormatException)
+                {
+                    // Native provider libraries share the prefix but cannot be script references.
+                }
+            }
+            return found;
+        }
+
         public override bool OnClick(object sender, object obj)
         {
             // The command expects a ProjectItem, and the cast throws for any other object.
@@ -81,11 +118,23 @@
 
             IScriptEngine engine = new NetCommonScriptEngine(Language.CSharpScript, pi.DbProvider);
             var neteng = engine as BaseNetScriptEngine;
-            // Each reference is the on-disk path of the assembly that contains the named type, and
-            // all of them are added before Init so the engine starts with them.
-            neteng.References.Add(typeof(MathNet.Numerics.ExcelFunctions).Assembly.Location);
-            neteng.References.Add(typeof(MathNet.Numerics.Data.Text.Compression).Assembly.Location);
-            neteng.References.Add(typeof(MathNet.Numerics.Data.Matlab.MatlabMatrix).Assembly.Location);
+            // Each known reference is the on-disk path of the assembly that contains the named type.
+            // Optional MathNet assemblies from the same folder follow, and all of them are added
+            // before Init so the engine starts with them.
+            var known = new[]
+            {
+                typeof(MathNet.Numerics.ExcelFunctions).Assembly.Location,
+                typeof(MathNet.Numerics.Data.Text.Compression).Assembly.Location,
+                typeof(MathNet.Numerics.Data.Matlab.MatlabMatrix).Assembly.Location
+            };
+            foreach (var path in known)
+            {
+                neteng.References.Add(path);
+            }
+            foreach (var path in FindOptionalAssemblies(known))
+            {
+                neteng.References.Add(path);
+            }
             neteng.Init();
             work.InitScriptEngine(engine, Language.CSharpScript, true);
             return true;
